Several facts in the shared-helper tests state a general rule in their comments but check it with a single input. Boolean words are "matched without regard to case", enum names likewise, February follows leap years, GB sizes use binary units, domain extraction drops subdomains, and CheckHash should work for every hash type. Only one case is checked for each. A helper could break the rule for another input and these tests would still pass. Each rule should be checked across several rows, with every existing check kept, and adding a new input should take one line.

The test class is made of large facts, each calling static helpers with literal inputs. Some facts mix several helper families, and the comments above the assertions describe rules, not single results. Examples are "Input is trimmed and matched without regard to case", "Enum names match regardless of case", "Units are binary", "Subdomains are dropped down to the last two labels, but an IP address is kept whole" and "2024 is a leap year". Under each such comment there are usually one or two asserts, so the rule is only partly checked.

Take SafeValue.Bool. The comment claims case-insensitive matching, but the only recognised words tried are " yes " in lowercase and "CANCEL" in uppercase. A helper that compared the uppercase form of "yes" wrongly would still pass. The comment also says only unrecognised text falls back to the default, yet "maybe" is only tried with a true default. A helper that always returned true for unknown text would pass as well. The enum check has the same gap: "friday" is the only name tried, so case-insensitivity is stated more than tested.

The hash checks are uneven. Four length asserts cover MD5, SHA1, SHA256 and SHA512, but CheckHash is only called for SHA256, both the passing and the failing case. If CheckHash mishandled the SHA512 path, nothing here would notice. The leap-year check tries only 2024, a plain "every fourth year" case. The century rule, where 1900 has 28 days in February and 2000 has 29, is not checked at all.

I want each rule as an xUnit Theory, with one InlineData row per case. The test body then runs the helper once and compares. Xunit is already imported, and all parameter types here can be attribute constants: string, bool, int, uint, double, DayOfWeek and HashTypes. That keeps me on the library the file already uses, and every helper is called exactly as it is called now.

I considered simply adding more asserts inside the existing facts. That gets long, and the first failing assert hides every row after it. With a theory each row reports on its own, and adding a case is one attribute line. I also considered MemberData with a table property. For plain literals it is more code than InlineData and gives nothing extra.

Every existing check has to survive, so I move asserts into the theories with the same call and the same expected value. For Bool I keep the one-argument form in the fact: Assert.True(SafeValue.Bool(" yes ")) and Assert.True(SafeValue.Bool("5")) stay, because the theory calls the two-argument form and the single-argument overload should stay covered. The CANCEL and "maybe" lines move into the table. The table also adds "YES", "Yes" and "cancel" to test case-insensitivity, and "maybe" with a false default to test the fallback in the other direction. For example, Bool("maybe", false) is never called today. In the new table it is expected to give false, because the comment says unrecognised text yields the supplied default. "5" with a false default is expected to give true, because a nonzero number counts as true.

The enum theory keeps "friday" → Friday and adds "FRIDAY", "Friday" and "monday". The integer case, Enum<DayOfWeek>(1), and the named default with "someday" stay in the fact. An InlineData parameter typed as object could change which overload is chosen, and I want every call to bind as it does today.

Ellipses gets a table of its three existing rows, plus "short" with limit 6, which needs no trimming. The comment says the trimmed 5-character text fits within 6, so the untrimmed text should fit as well. I add no other Ellipses rows. The two existing results do not share one obvious truncation pattern: "Is it...w?" keeps a tail, while "abcd..." does not. Any further row would be a guess.

For sizes I keep the 512-byte assert in the fact, called with an int as now. The theory takes a double, since GetFriendlyByteString is already called with the double 1.5 * 1073741824. Its rows are 1610612736.0 → "1.50 GB", which is that same product, then 2147483648.0 → "2.00 GB" and 3221225472.0 → "3.00 GB". The two new rows are exact multiples of 2^30, so a decimal divisor would show up at once. For processor speed I type the parameter as uint. The existing literal 2400000000 is a uint in C#, and that keeps the binding as it is whatever the helper's parameter type is. Besides 2400000000 → "2.40 GHz", the rows add 3000000000 → "3.00 GHz" and 1500000000 → "1.50 GHz", all below the uint limit.

The domain theory keeps www.shop.example.com → "example.com" and 10.0.0.1. It adds a host with a single subdomain, shop.example.org → "example.org", a bare two-label host → "example.com", and another IPv4 address, 192.168.1.20, which must come back whole. The query-string check stays where it is, inside Gui.InOwnDomain.

The full-text test becomes a theory under the same name with its four rows unchanged. I add rows that follow from the stated rules: a lone bare word "usb" → "*usb*" in quotes; "(usb) driver" → the parenthesised trailing-wildcard form joined by AND to the two-sided wildcard for driver; and "audio OR usb", which should mirror the existing OR row. I do not try OR inside parentheses, because the comment does not say how that behaves.

For hashes, one theory row per HashTypes member carries the expected length. The body computes the hash of "abc" once, checks its length, checks that CheckHash accepts "abc" and rejects "abd". The passing and failing CheckHash calls for SHA256 are thereby kept, and they now also run for the other three types. The fact that remains holds only the CRC16 asserts. I rename it so the name matches what it checks; no code calls test methods by name.

The date theory checks year, February days and year days for 2024, 2000, 2023 and 1900. It calls GetDaysInMonth(year, 2) and GetDaysInYear(year) exactly as the fact does now, and the two 2024 lines in the fact move into it. The comment there changes to describe the Gregorian century rule, since a single leap year no longer sums up what is tested. The new rows pin down that a helper computing leap years as "divisible by four" alone fails on 1900. In short: every existing expected value stays, new rows follow only from rules the file already states, and each rule now has at least one row that a plausible wrong implementation would fail.

@@ -22,13 +22,10 @@
         [Fact]
         public void SafeValueConvertsEachFamilyAndFallsBackToTheDefault()
         {
-            // Input is trimmed and matched without regard to case; "CANCEL" gives false even with
-            // a true default, and a nonzero number such as "5" counts as true.
+            // The one-argument form; the word table with explicit defaults is in
+            // SafeValueBoolRecognisesWordsAndNumbers.
             Assert.True(SafeValue.Bool(" yes "));
-            Assert.False(SafeValue.Bool("CANCEL", true));
             Assert.True(SafeValue.Bool("5"));
-            // Only text that no rule recognises falls back to the supplied default.
-            Assert.True(SafeValue.Bool("maybe", true));
             Assert.Null(SafeValue.NullableBool(DBNull.Value));
 
             Assert.Equal(12, SafeValue.Integer("12"));
@@ -53,10 +50,38 @@
             Assert.Equal(typeof(Uri), SafeValue.Type(typeof(Uri).AssemblyQualifiedName));
             Assert.Equal("mscorlib", SafeValue.AssemblyName(typeof(int).Assembly.FullName).Name);
 
-            // Enum names match regardless of case, and integers map to the member with that value.
-            Assert.Equal(DayOfWeek.Friday, SafeValue.Enum<DayOfWeek>("friday"));
+            // Integers map to the member with that value; names are covered in
+            // SafeValueEnumMatchesNamesWithoutRegardToCase.
             Assert.Equal(DayOfWeek.Monday, SafeValue.Enum<DayOfWeek>(1));
             Assert.Equal(DayOfWeek.Sunday, SafeValue.Enum<DayOfWeek>("someday", DayOfWeek.Sunday));
+        }
+
+        // Input is trimmed and matched without regard to case; "CANCEL" gives false even with a
+        // true default, and a nonzero number such as "5" counts as true. Only text that no rule
+        // recognises falls back to the supplied default.
+        [Theory]
+        [InlineData(" yes ", false, true)]
+        [InlineData("YES", false, true)]
+        [InlineData("Yes", false, true)]
+        [InlineData("CANCEL", true, false)]
+        [InlineData("cancel", true, false)]
+        [InlineData("5", false, true)]
+        [InlineData("maybe", true, true)]
+        [InlineData("maybe", false, false)]
+        public void SafeValueBoolRecognisesWordsAndNumbers(string input, bool defaultValue, bool expected)
+        {
+            Assert.Equal(expected, SafeValue.Bool(input, defaultValue));
+        }
+
+        // Enum names match regardless of case.
+        [Theory]
+        [InlineData("friday", DayOfWeek.Friday)]
+        [InlineData("FRIDAY", DayOfWeek.Friday)]
+        [InlineData("Friday", DayOfWeek.Friday)]
+        [InlineData("monday", DayOfWeek.Monday)]
+        public void SafeValueEnumMatchesNamesWithoutRegardToCase(string input, DayOfWeek expected)
+        {
+            Assert.Equal(expected, SafeValue.Enum<DayOfWeek>(input));
         }
 
         [Fact]
@@ -106,14 +131,6 @@
             Assert.Null(StringUtility.ConvertByteArrayToStringArray(new byte[0], 0));
             Assert.Equal("ab", StringUtility.ByteArrayToString(StringUtility.StringToByteArray("ab\0"), 3));
 
-            // The result is exactly the limit long: 5 leading characters, "..." and the last 2
-            // make 10.
-            Assert.Equal("Is it...w?", StringUtility.Ellipses("Is it ready now?", 10));
-            Assert.Equal("abcd...", StringUtility.Ellipses("abcdefghij", 7));
-            // Trailing spaces are trimmed first, so the 5-character text fits within 6 and gets no
-            // ellipsis.
-            Assert.Equal("short", StringUtility.Ellipses("short   ", 6));
-
             Assert.Equal(Color.FromArgb(255, 0, 128), StringUtility.HexToColor("#FF0080"));
             Assert.Equal("FF0080", StringUtility.ColorToHex(Color.FromArgb(255, 0, 128)));
             Assert.Equal(new byte[] { 0xAB, 0x01 }, StringUtility.HexToByte("AB01"));
@@ -126,16 +143,8 @@
             Assert.Equal("<a>" + Environment.NewLine + "  <b />" + Environment.NewLine + "</a>", StringUtility.PrettyPrintXml("<a><b/></a>"));
             Assert.Equal("ab", StringUtility.RemoveInvalidXmlCharacters("a\u0001b"));
 
-            // Units are binary: 1.5 × 2^30 bytes is shown as 1.50 GB with two decimals, while 512
-            // stays in whole bytes.
-            Assert.Equal("1.50 GB", StringUtility.GetFriendlyByteString(1.5 * 1073741824));
+            // 512 stays in whole bytes; larger sizes are covered in FriendlyByteStringsUseBinaryUnits.
             Assert.Equal("512 Bytes", StringUtility.GetFriendlyByteString(512));
-            // Processor speed uses decimal units: 2,400,000,000 Hz / 10^9 gives 2.40 GHz.
-            Assert.Equal("2.40 GHz", StringUtility.GetFriendlyProcessorSpeedString(2400000000));
-
-            // Subdomains are dropped down to the last two labels, but an IP address is kept whole.
-            Assert.Equal("example.com", StringUtility.GetDomainFromUrl("http://www.shop.example.com/a"));
-            Assert.Equal("10.0.0.1", StringUtility.GetDomainFromUrl("http://10.0.0.1/a"));
             // Parsing a query string touches System.Web, so it runs in a separate application
             // domain.
             Gui.InOwnDomain(() => Assert.Equal("2", StringUtility.ParseQueryString("a=1&b=2")["b"]));
@@ -147,15 +156,65 @@
             Assert.Equal("the cat", StringUtility.RemoveDuplicateWords("the the THE cat"));
         }
 
-        [Fact]
-        public void FullTextSearchPredicates()
-        {
-            // Bare words get wildcards on both sides and are joined with AND; inside parentheses
-            // words get only a trailing wildcard, and an explicit OR is kept.
-            Assert.Equal("\"*usb*\" AND \"*audio*\"", StringUtility.GetFullTextSearchPredicate("usb audio"));
-            Assert.Equal("(\"usb*\")", StringUtility.GetFullTextSearchPredicate("(usb)"));
-            Assert.Equal("(\"usb*\" AND \"audio*\") AND \"*driver*\"", StringUtility.GetFullTextSearchPredicate("(usb audio) driver"));
-            Assert.Equal("\"*usb*\" OR \"*audio*\"", StringUtility.GetFullTextSearchPredicate("usb OR audio"));
+        // The result is exactly the limit long: 5 leading characters, "..." and the last 2 make
+        // 10. Trailing spaces are trimmed first, so the 5-character text fits within 6 and gets
+        // no ellipsis, as does the same text without trailing spaces.
+        [Theory]
+        [InlineData("Is it ready now?", 10, "Is it...w?")]
+        [InlineData("abcdefghij", 7, "abcd...")]
+        [InlineData("short   ", 6, "short")]
+        [InlineData("short", 6, "short")]
+        public void EllipsesShortensToTheLimit(string text, int limit, string expected)
+        {
+            Assert.Equal(expected, StringUtility.Ellipses(text, limit));
+        }
+
+        // Units are binary: 1.5 × 2^30 bytes is shown as 1.50 GB with two decimals, and whole
+        // multiples of 2^30 give whole gigabytes.
+        [Theory]
+        [InlineData(1610612736.0, "1.50 GB")]
+        [InlineData(2147483648.0, "2.00 GB")]
+        [InlineData(3221225472.0, "3.00 GB")]
+        public void FriendlyByteStringsUseBinaryUnits(double bytes, string expected)
+        {
+            Assert.Equal(expected, StringUtility.GetFriendlyByteString(bytes));
+        }
+
+        // Processor speed uses decimal units: 2,400,000,000 Hz / 10^9 gives 2.40 GHz.
+        [Theory]
+        [InlineData(2400000000u, "2.40 GHz")]
+        [InlineData(3000000000u, "3.00 GHz")]
+        [InlineData(1500000000u, "1.50 GHz")]
+        public void FriendlyProcessorSpeedsUseDecimalUnits(uint hertz, string expected)
+        {
+            Assert.Equal(expected, StringUtility.GetFriendlyProcessorSpeedString(hertz));
+        }
+
+        // Subdomains are dropped down to the last two labels, but an IP address is kept whole.
+        [Theory]
+        [InlineData("http://www.shop.example.com/a", "example.com")]
+        [InlineData("http://shop.example.org/a", "example.org")]
+        [InlineData("http://example.com/a", "example.com")]
+        [InlineData("http://10.0.0.1/a", "10.0.0.1")]
+        [InlineData("http://192.168.1.20/a", "192.168.1.20")]
+        public void DomainFromUrlKeepsTheLastTwoLabels(string url, string expected)
+        {
+            Assert.Equal(expected, StringUtility.GetDomainFromUrl(url));
+        }
+
+        // Bare words get wildcards on both sides and are joined with AND; inside parentheses
+        // words get only a trailing wildcard, and an explicit OR is kept.
+        [Theory]
+        [InlineData("usb audio", "\"*usb*\" AND \"*audio*\"")]
+        [InlineData("(usb)", "(\"usb*\")")]
+        [InlineData("(usb audio) driver", "(\"usb*\" AND \"audio*\") AND \"*driver*\"")]
+        [InlineData("usb OR audio", "\"*usb*\" OR \"*audio*\"")]
+        [InlineData("usb", "\"*usb*\"")]
+        [InlineData("(usb) driver", "(\"usb*\") AND \"*driver*\"")]
+        [InlineData("audio OR usb", "\"*audio*\" OR \"*usb*\"")]
+        public void FullTextSearchPredicates(string search, string expected)
+        {
+            Assert.Equal(expected, StringUtility.GetFullTextSearchPredicate(search));
         }
 
         [Fact]
@@ -173,20 +232,25 @@
             Assert.Null(args["missing"]);
         }
 
-        [Fact]
-        public void HashesAndChecksums()
-        {
-            // Hashes come back as hex text, two characters per byte: 16, 20, 32 and 64 bytes
-            // respectively.
-            Assert.Equal(32, CryptographyUtility.GetHash("abc", HashTypes.MD5).Length);
-            Assert.Equal(40, CryptographyUtility.GetHash("abc", HashTypes.SHA1).Length);
-            Assert.Equal(64, CryptographyUtility.GetHash("abc", HashTypes.SHA256).Length);
-            Assert.Equal(128, CryptographyUtility.GetHash("abc", HashTypes.SHA512).Length);
-            Assert.True(CryptographyUtility.CheckHash("abc", CryptographyUtility.GetHash("abc", HashTypes.SHA256), HashTypes.SHA256));
-            // CheckHash recomputes the hash of the input and compares it with the stored one, so
-            // any change to the input fails.
-            Assert.False(CryptographyUtility.CheckHash("abd", CryptographyUtility.GetHash("abc", HashTypes.SHA256), HashTypes.SHA256));
-
+        // Hashes come back as hex text, two characters per byte: 16, 20, 32 and 64 bytes for
+        // MD5, SHA1, SHA256 and SHA512. CheckHash recomputes the hash of the input and compares
+        // it with the stored one, so the same input passes and any change to the input fails.
+        [Theory]
+        [InlineData(HashTypes.MD5, 32)]
+        [InlineData(HashTypes.SHA1, 40)]
+        [InlineData(HashTypes.SHA256, 64)]
+        [InlineData(HashTypes.SHA512, 128)]
+        public void HashesHaveTheExpectedLengthAndVerify(HashTypes hashType, int expectedLength)
+        {
+            string hash = CryptographyUtility.GetHash("abc", hashType);
+            Assert.Equal(expectedLength, hash.Length);
+            Assert.True(CryptographyUtility.CheckHash("abc", hash, hashType));
+            Assert.False(CryptographyUtility.CheckHash("abd", hash, hashType));
+        }
+
+        [Fact]
+        public void Crc16Checksums()
+        {
             Crc16 crc = new Crc16();
             Assert.Equal(0xBB3D, crc.ComputeChecksum(Encoding.ASCII.GetBytes("123456789")));
             // The byte form puts the low byte first, then two zero bytes, four bytes in all.
@@ -234,9 +298,6 @@
             // The end time can carry fractions of a second, so sub-second ticks are cut off before
             // the comparison.
             Assert.Equal(new DateTime(2024, 2, 10, 23, 59, 59), DateTimeUtility.ConvertToEndTime(day).AddTicks(-(DateTimeUtility.ConvertToEndTime(day).Ticks % TimeSpan.TicksPerSecond)));
-            // 2024 is a leap year, hence 29 days in February and 366 in the year.
-            Assert.Equal(29, DateTimeUtility.GetDaysInMonth(2024, 2));
-            Assert.Equal(366, DateTimeUtility.GetDaysInYear(2024));
 
             Assert.True(ComparerHelper.Equals<string>(null, null));
             Assert.False(ComparerHelper.Equals<string>("a", null));
@@ -249,5 +310,19 @@
             // A member without a Description attribute gives an empty string, not its name.
             Assert.Equal("", EnumUtility.EnumGetDescription(Fruit.Pear));
         }
+
+        // Leap years follow the Gregorian rule: every fourth year, except century years that are
+        // not divisible by 400. So 2024 and 2000 have 29 days in February and 366 in the year,
+        // while 2023 and 1900 have 28 and 365.
+        [Theory]
+        [InlineData(2024, 29, 366)]
+        [InlineData(2000, 29, 366)]
+        [InlineData(2023, 28, 365)]
+        [InlineData(1900, 28, 365)]
+        public void DaysInFebruaryAndYearFollowLeapYears(int year, int februaryDays, int yearDays)
+        {
+            Assert.Equal(februaryDays, DateTimeUtility.GetDaysInMonth(year, 2));
+            Assert.Equal(yearDays, DateTimeUtility.GetDaysInYear(year));
+        }
     }
 }
